When the threshold of the Encounter Activation Count condition is linked to a blackboard variable, its label prints only whatever number the parameter yields at that moment. The label then reads like a fixed number and hides which variable drives the check. The label should identify the linked variable instead of the number, so that designers can tell the two apart. Labels for typed-in thresholds must keep their exact wording.

The info property builds its sentence by appending m_value.value in each of the five operator cases. m_value is a BBParameter<int>, so it can either carry a number entered directly or point at a blackboard variable by name. Reading value flattens both into a plain integer, and the label loses the one fact that separates them. While a graph is being edited it is probably worse, since the number shown for a linked parameter is then likely just a stored default and not what the variable will hold in play.

Take GreaterThanEqual with the parameter linked to a variable called ActivationLimit that currently yields 3. Today the label is "Encounter's activation count is greater than or equal to 3", the same text as for a typed-in 3. With the change it ends in "$ActivationLimit". For LessThan with a typed-in 3, the label is "Encounter's activation count is less than 3" both before and after.

I want to settle the threshold text once, ahead of the switch, and let all five cases append it. Deciding it inside each case would repeat the same test five times and invite one operator to drift from the others. The shorter route is to append m_value itself and rely on the library's own string form, but that form probably wraps the text in rich-text markup, which would alter labels for typed-in numbers as well. Using useBlackboard, isNone and name keeps the literal branch at the plain integer, and the dollar prefix marks the text as a variable and not a stray word.

The edge case is a parameter set to use the blackboard with no variable chosen. There is no name to print, and a bare dollar sign would be useless, so I exclude isNone and fall through to value. That is what the label prints for it now, and by the field's comment it is also what OnCheck reads. A linked parameter no longer shows its current number during play; that is a deliberate trade, because the label should describe the condition and not sample it. An unassigned m_value still fails in info as it does today, so the requirement to assign it first stands. The unsupported-operator branch keeps throwing.

The comment on m_value says that both OnCheck and info read value directly, which stops being true for linked parameters, so it has to be reworded, as does the comment at the top of the getter. The type is also created through its parameterless constructor by the serializer code; no field or signature changes, so that is unaffected. A test should pin the label for every operator with a typed-in number, the same operators with a named variable, and the case where no variable is chosen. It should also confirm that changing the variable's number leaves the linked label alone.

@@ -51,8 +51,9 @@
     /// </summary>
     [UnityEngine.SerializeField, UnityEngine.HideInInspector] public CountCheckType m_checkType;
     /// <summary>
-    /// Threshold read from a blackboard parameter at check time; both OnCheck and info read
-    /// m_value.value directly, so the parameter must be assigned before either runs.
+    /// Threshold read from a blackboard parameter at check time. OnCheck always compares with
+    /// m_value.value; info shows the variable's name when the parameter is linked to one, and
+    /// m_value.value otherwise. The parameter must be assigned before either runs.
     /// </summary>
     [UnityEngine.SerializeField, UnityEngine.HideInInspector] public BBParameter<int> m_value;
 
@@ -94,20 +95,27 @@
     { 
         get 
         {
-            // Builds the label from the same operator and the current threshold, case for case
-            // with OnCheck's switch.
+            // A linked threshold is shown as $name, because its number can change with the
+            // variable. Without a chosen variable there is no name, so the number is shown.
+            string threshold;
+            if (m_value.useBlackboard && !m_value.isNone)
+                threshold = "$" + m_value.name;
+            else
+                threshold = m_value.value.ToString();
+
+            // Builds the label from the same operator, case for case with OnCheck's switch.
             switch (m_checkType)
             {
                 case CountCheckType.Equal:
-                    return "Encounter's activation count is equal to " + m_value.value;
+                    return "Encounter's activation count is equal to " + threshold;
                 case CountCheckType.LessThan:
-                    return "Encounter's activation count is less than " + m_value.value;
+                    return "Encounter's activation count is less than " + threshold;
                 case CountCheckType.LessThanEqual:
-                    return "Encounter's activation count is less than or equal to " + m_value.value;
+                    return "Encounter's activation count is less than or equal to " + threshold;
                 case CountCheckType.GreaterThan:
-                    return "Encounter's activation count is greater than " + m_value.value;
+                    return "Encounter's activation count is greater than " + threshold;
                 case CountCheckType.GreaterThanEqual:
-                    return "Encounter's activation count is greater than or equal to " + m_value.value;
+                    return "Encounter's activation count is greater than or equal to " + threshold;
                 default:
                     throw new NotSupportedException();
             }
